Slide list cells mishandle slides whose picture is not ready or whose placeholder cannot be looked up. If a fetched slide has no thumbnail yet, the cell swaps its placeholder for nothing and never shows the picture that arrives later. An empty set of placeholders, or a slide with a negative order, makes assigning the content throw. Cells should keep the placeholder until a real thumbnail exists, then show it and let it fill an empty placeholder slot as usual. Empty sets should count as no placeholders, and negative orders should wrap round. Otherwise lists show blank or broken cells.

The cell has two sources for its picture: a shared default texture picked by slide order, and the thumbnail owned by the slide's controller. The hand-over from the first to the second assumes that both are usable at the moment they are asked for. I want to fix that hand-over, because it goes wrong when the controller has nothing to show yet and when the default slot cannot be computed.

The first fault is at the end of the fetch coroutine. It calls UpdateThumbnail on the controller, reads Thumbnail straight away and passes the result to SetThumbnail without looking at it. The file's own header speaks of searching for a controller that already has a thumbnail, so a controller without one is an expected state. In that state the coroutine hands null to SetThumbnail, and a perfectly good default gives way to an empty picture.

The second half of that fault is that nothing repairs it. LateUpdate keeps calling UpdateThumbnail on the cached controller, but it never reads the Thumbnail that results. If the controller later produces its first texture object, the cell does not learn of it until its content is assigned afresh. The default slot suffers too: assigning null to an empty slot leaves it empty, and the later texture is never offered to it.

The other fault is the index. Both the setup and the coroutine compute Order % _defaultThumbnails.Length after checking only that the array is not null. An empty array divides by zero. A negative order gives a negative remainder in C#, which is no valid array index. In the setup this happens inside the Content setter, so the exception reaches whoever assigns the content; the slide list controller does exactly that with its data. The fetch for that slide never starts either.

Take a slide of order 8 with six defaults, whose controller has no texture at fetch time. Today the cell shows slot 2, waits, then calls SetThumbnail with null and stays that way while the refreshes go on. With the new code slot 2 stays on screen and the cell remembers that it is waiting. The first refresh after which Thumbnail is not null shows that texture and clears the wait. If the texture is ready at once, the result is the same as now: it is shown, and slot 2 is filled only if it was empty.

Now the index, with the same six slots. Order 8 gives 2 before and after. Order -1 gives -1 today and an out-of-range access; it becomes 5, which continues the cycle backwards. Order -6 gives 0 both ways. With a zero-length array, order 8 throws a DivideByZeroException today; afterwards the lookup reports that there is no slot, so rush stays true and the fetch runs at once, just as it does when no defaults were supplied. I don't know whether negative orders occur in practice, but wrapping them costs one comparison.

The tempting short fix is to skip SetThumbnail whenever the texture is null. That is wrong for a recycled cell. When rush is true no default has been put on screen, so the cell may still carry the picture of the slide it showed before, and today's null call is what clears it. I therefore keep that call for the rushed case and drop it only when a default is showing. A blank cell is honest while waiting; another slide's picture is not.

I also consider looping inside the coroutine until a texture turns up. That would put a second timer beside the refresh that LateUpdate already performs, and both would poke the same controller. LateUpdate is the better place: it asks for a refresh at most once per second, so reading the property right after that call adds very little. The price is that a late thumbnail may appear up to about a second after it becomes available, which is fine with a placeholder on screen.

I could go further and compare the controller's texture with the displayed one on every refresh, which would also pick up replaced textures. I leave that out. It would alter cells that already have their thumbnail, and nothing here tells me that controllers swap texture objects. A flag that is set only when the fetch comes back empty keeps the extra work to the cells that need it.

The flag has to be dropped when the content changes, otherwise a cell that waited for one slide could treat the next slide as waiting too. The Content setter already forgets the cached controller before it runs the setup, so resetting the flag beside it is natural. It must happen before SetupContent, because a rushed fetch has no wait in it and can finish, and raise the flag, inside that very call. Assigning null content, as the timeline list does after an installation error, goes through the same reset, and with no cached controller the late path is not entered.

Showing a loaded texture and offering it to the default slot now happens from two places, so I put it in one private method that also ends the wait. The slot lookup likewise becomes one private method, so that the setup and the storing step cannot disagree about which slot a slide uses. The public members and the SetThumbnail signature stay as they are, so the derived cells should need no change. The header comment needs a few words about the late thumbnail and the empty array.

Tests should use a small derived cell that records SetThumbnail calls. The main case has a default on screen and a controller without a texture: no null call, then the real texture after a later refresh, with an empty slot for that order filled. A rushed fetch without a texture should still record the null call. Beyond that, an empty array must not throw, order -1 with six slots must use slot 5, and a cell given new content while waiting must start clean.

@@ -3,9 +3,10 @@
  * and looks in SlidesManager's collection for a controller that already has a thumbnail. If there
  * is none, the cell shows a shared default texture chosen by slide order and starts a coroutine
  * that fetches the controller, refreshes its thumbnail and stores it in an empty default slot.
- * While a controller is cached, LateUpdate asks it to refresh its thumbnail at most once per
- * second of real time. Init must supply the shared defaults before Content is set, or no defaults
- * are used.
+ * If the controller has no thumbnail yet, the default stays on screen and a later refresh shows the
+ * texture. While a controller is cached, LateUpdate asks it to refresh its thumbnail at most once
+ * per second of real time. Init must supply the shared defaults before Content is set; without
+ * them, or with an empty array, no defaults are used.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 		[CanBeNull] private SlideData _content;
 		[CanBeNull] private Texture[] _defaultThumbnails;
 		private float _lastUpdateTime;
+		/// <summary>
+		/// True while the cached controller has been fetched but had no thumbnail to show yet.
+		/// </summary>
+		private bool _awaitingThumbnail;
 
 		[CanBeNull]
 		public SlideData Content {
@@ -47,6 +52,8 @@
 
 				// Dropped so that LateUpdate stops refreshing the previous slide's controller.
 				_cachedController = null;
+				// Reset before SetupContent, since a rushed fetch can set it again during that call.
+				_awaitingThumbnail = false;
 				_content = value;
 				SetupContent();
 			}
@@ -83,9 +90,8 @@
 
 			// With no default texture to show, the fetch runs at once instead of after a delay.
 			var rush = true;
-			if (_defaultThumbnails != null) {
-				// Slides share the defaults cyclically: with 6 slots, order 8 uses slot 2.
-				var index = Content.Order % _defaultThumbnails.Length;
+			int index;
+			if (TryGetDefaultSlot(Content, out index)) {
 				var defaultThumbnail = _defaultThumbnails[index];
 				if (defaultThumbnail != null) {
 					SetThumbnail(defaultThumbnail);
@@ -112,6 +118,16 @@
 
 			_lastUpdateTime = time;
 			_cachedController.UpdateThumbnail();
+
+			if (!_awaitingThumbnail) {
+				return;
+			}
+
+			// The fetch found no texture, so the first one the controller gets is shown here.
+			var texture = _cachedController.Thumbnail;
+			if (texture != null) {
+				ShowLoadedThumbnail(Content, texture);
+			}
 		}
 
 		private IEnumerator UpdateThumbnail([NotNull] SlideData data, bool rush) {
@@ -134,18 +150,48 @@
 
 			controller.UpdateThumbnail();
 			var texture = controller.Thumbnail;
+			if (texture != null) {
+				ShowLoadedThumbnail(data, texture);
+				yield break;
+			}
+
+			_awaitingThumbnail = true;
+			// A rushed fetch has no default on screen, so the picture of the slide shown before
+			// must be cleared. Otherwise the default stays until LateUpdate gets a texture.
+			if (rush) {
+				SetThumbnail(null);
+			}
+		}
+
+		private void ShowLoadedThumbnail([NotNull] SlideData data, [NotNull] Texture texture) {
+			_awaitingThumbnail = false;
 			SetThumbnail(texture);
 
-			if (_defaultThumbnails == null) {
-				yield break;
-			}
-
-			var index = data.Order % _defaultThumbnails.Length;
+			int index;
 			// The first loaded texture fills an empty slot, so later slides mapped to that slot
 			// show it and skip the rushed fetch.
-			if (_defaultThumbnails[index] == null) {
+			if (TryGetDefaultSlot(data, out index) && _defaultThumbnails[index] == null) {
 				_defaultThumbnails[index] = texture;
 			}
+		}
+
+		/// <summary>
+		/// Finds the default slot of a slide; returns false when there are no slots at all.
+		/// </summary>
+		private bool TryGetDefaultSlot([NotNull] SlideData data, out int index) {
+			index = 0;
+			if (_defaultThumbnails == null || _defaultThumbnails.Length == 0) {
+				return false;
+			}
+
+			// Slides share the defaults cyclically: with 6 slots, order 8 uses slot 2.
+			index = data.Order % _defaultThumbnails.Length;
+			// The remainder of a negative order is negative: order -1 uses slot 5 of 6.
+			if (index < 0) {
+				index += _defaultThumbnails.Length;
+			}
+
+			return true;
 		}
 
 		#region ILoopScrollViewCell Implementation
